Menus with many entries run off the bottom of the screen. The first entry is always placed at 40% of the back-buffer height and every further entry goes below it with no limit, so a long list (save or load slots, for instance) pushes its last entries past the bottom edge. The selection can then move onto an entry the player cannot see. The menu should scroll so that the selected entry is always on screen, and it should show a clear marker whenever more entries are hidden above or below. Short menus should look exactly as they do now.

Today the layout is simple. The first entry goes at 40% of the back-buffer height, each entry's `GetHeight` moves the next one down, and nothing checks where the list ends. The selection logic wraps cleanly between 0 and `menuEntries.Count - 1`, and `Update` and `Draw` highlight `selectedEntry`, but the highlighted entry is not guaranteed to be anywhere near the screen. Take a 720-pixel back buffer, eleven entries and an entry height of 40, an assumed value since `GetHeight` returns an int that probably comes from the font's line spacing. Entry i starts at 288 + 40·i. Entry 9 starts at 648 and entry 10 at 688, so the tail of the list sits at or past the bottom edge. Pressing up from the first entry wraps to index 10, and the player loses sight of the highlight.

What I want is a window over the list. Entries are drawn only between a top line and a bottom line. The window moves when the selection leaves it, and a marker appears above or below whenever entries are out of view. The top line stays exactly where it is today, 0.4 of the back-buffer height. I name that value `MenuTopFraction` so the layout and the range calculation share one value. For the bottom line I pick 0.9, which leaves a margin under the menu. At 720 pixels the drawable band runs from 288 to 648, which is 360 pixels.

The window is a pair of indices, `firstVisibleEntry` and `lastVisibleEntry`, both inclusive, with last below first when the list is empty. One alternative is to recompute the window from scratch every frame, for example by centring it on the selection. That makes the whole list jump by several entries on every key press, which reads badly on a game menu. Instead the window keeps its place from the previous frame and moves only as far as it must. If the selection is above the first visible entry, the window starts at the selection. If the run from the first visible entry down to the selection is taller than the band, the first index steps forward until it fits. After that, the last index extends downward as far as the remaining space allows. One rule keeps an oversized entry from producing an empty window: the first entry in the range always counts as visible, even if it alone is taller than the band.

The window could stay pinned low after the list shrinks or the back buffer grows, leaving blank space under the last entry while earlier entries stay hidden. So once the end of the list is in view, earlier entries are pulled back into the window while they still fit. This never hides the selection. The selection was already at or after the first index, and the last index stays at the final entry.

I also have to decide where the range is chosen. `UpdateMenuEntryLocations` is protected virtual, so a subclass could replace it without calling the base. If the range were computed only inside it, such an override would leave the range at its starting values, first 0 and last -1, and `Draw` would show nothing. So the range gets its own private method, `UpdateVisibleRange`, which `Draw` calls just before the layout. It reads the back-buffer height itself through the same `Game1.Instance.device.PresentationParameters` path the layout already uses, so it does not depend on `menuStartY` having been set first. Whether any screen actually overrides the layout still needs to be checked. Most probably none does, but this order costs nothing.

The layout keeps the whole list as one column. Drawing the first visible entry at `menuStartY` and leaving the hidden entries with stale positions would be awkward, so I start the column above `menuStartY` by the summed heights of the entries before `firstVisibleEntry`. Every entry still gets a position that is consistent with its neighbours, and entries outside the window simply are not drawn. Horizontal centring and the transition slide are untouched. The squared transition offset still moves entries left by up to 256 while transitioning on and right by up to 512 otherwise.

With the new lines, the same eleven entries at 40 pixels each start with first 0. Entries 0 through 8 fill exactly 360 pixels, so the last visible index is 8, and entry 9 would start at 648. That is the `menuEndY` where the lower marker is drawn. Pressing up wraps the selection to 10. The run from 0 to 10 is 440 tall, from 1 to 10 is 400, and from 2 to 10 is 360, which fits. So the first visible index becomes 2, the scroll offset is 80, entry 0 sits at 208, entry 2 at 288, and entry 10 at 608. Entry 1 cannot be pulled back, because 360 + 40 exceeds the band. The upper marker shows, the lower one does not. Pressing down from 10 wraps to 0, the first index drops straight to 0, and the view returns to the first layout.

A menu whose entries all fit behaves exactly as before. The band holds everything, the first index stays 0, the scroll offset is 0, the first entry starts at `BackBufferHeight * 0.4f`, and no marker is drawn. The existing `Update` loop still tells every entry, hidden or not, whether it is selected. That is harmless, because the selected entry is always inside the window whenever the screen draws.

Each edge case gets its own handling. With an empty list, the range is cleared, `menuEndY` is set to the top line, and the method returns before any indexing. The draw loop then runs zero times, and the lower-marker test compares -1 with -1 and draws nothing. A subclass might also remove entries while `selectedEntry` still points past the end. `HandleInput` only clamps the selection when it moves, so I clamp a local copy of the target to the last index rather than changing `selectedEntry` itself. The visible range never indexes out of bounds, and select behaviour stays exactly as it is today.

The markers are a plain ASCII "..." kept in a constant, because I cannot rely on the sprite font having arrow glyphs. They are centred horizontally the same way as the title, drawn at scale 1, and coloured with the title's colour, so they fade with `TransitionAlpha`. The upper marker sits one line spacing above `menuStartY`, in the gap between the title at 0.3 and the entries at 0.4. The lower one sits at `menuEndY`, where the next entry would begin. I leave the markers out of the slide on purpose: they describe the list, not an item in it.

Other code relies on `MenuEntries` (a test helper reads labels from a menu), on `OnCancel` being overridable, and on `Update` being callable from subclasses. None of those signatures change, and the list still holds every entry in order. Only what gets drawn changes. The file's opening summary says Draw draws "the entries", and that becomes untrue for long lists, so I update it to mention scrolling and markers. I also reword the layout comment to speak of the first visible entry and the 648 bottom line, and I rewrite the comment in `Draw` about what must run first.

A test should pin the window arithmetic rather than the pixels. With a known back-buffer height and fixed entry heights, it should check three things. A list that fits draws every entry with no markers. Wrapping up from index 0 moves the window so the last entry is the last one visible and the first visible index is as low as the band allows. Wrapping back down returns the window to index 0. It is also worth asserting that an empty menu draws without throwing, and that removing trailing entries while one of them is selected does not push the window past the end of the list.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of menu entries, moves a wrap-around selection through it from menu input,
  * and passes select and cancel to overridable handlers that by default fire the chosen entry or
  * exit the screen. Update tells each entry whether it is the highlighted one. Draw first
- * recomputes entry positions from the back-buffer size and transition progress, then draws the
- * entries and a centred title that slides and fades with the transition.
+ * chooses which entries fit on screen, scrolling the list so that the selected entry stays
+ * visible, and recomputes entry positions from the back-buffer size and transition progress. It
+ * then draws the visible entries, a marker above or below when entries are scrolled out of view,
+ * and a centred title that slides and fades with the transition.
  */
 using System;
 
@@ -43,6 +45,31 @@
         private float menuStartY = 200;
         private float menuTitleY = 100;
 
+        /// <summary>
+        /// Fractions of the back-buffer height between which entries are drawn. Entries that do
+        /// not fit between the two are scrolled out of view.
+        /// </summary>
+        private const float MenuTopFraction = 0.4f;
+        private const float MenuBottomFraction = 0.9f;
+
+        /// <summary>
+        /// Drawn above or below the visible entries when the list continues out of view.
+        /// </summary>
+        private const string ScrollMarker = "...";
+
+        /// <summary>
+        /// Range of entries that Draw shows, inclusive at both ends. lastVisibleEntry is below
+        /// firstVisibleEntry while the menu has no entries.
+        /// </summary>
+        private int firstVisibleEntry = 0;
+        private int lastVisibleEntry = -1;
+
+        /// <summary>
+        /// Y at which an entry after the last visible one would start; the lower scroll marker is
+        /// drawn here.
+        /// </summary>
+        private float menuEndY = 200;
+
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         public MenuScreen(string menuTitle)
@@ -115,11 +142,18 @@
         {
             // Squaring eases the slide: a transition position of 0.5 gives an offset of 0.25.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            // For example, a 720-pixel back buffer puts the first entry at Y 288 and the title at
-            // Y 216.
-            this.menuStartY = Game1.Instance.device.PresentationParameters.BackBufferHeight * 0.4f;
+            // For example, a 720-pixel back buffer puts the first visible entry at Y 288 and the
+            // title at Y 216, and the visible range ends by Y 648.
+            this.menuStartY = Game1.Instance.device.PresentationParameters.BackBufferHeight * MenuTopFraction;
             this.menuTitleY = Game1.Instance.device.PresentationParameters.BackBufferHeight * 0.3f;
-            Vector2 position = new Vector2(0f, menuStartY);
+
+            // Entries scrolled off the top are laid out above menuStartY, so the list moves as one
+            // column and the first visible entry lands on menuStartY.
+            float scrollOffset = 0f;
+            for (int i = 0; i < firstVisibleEntry && i < menuEntries.Count; i++)
+                scrollOffset += menuEntries[i].GetHeight(this);
+
+            Vector2 position = new Vector2(0f, menuStartY - scrollOffset);
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -142,6 +176,74 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the range of entries that Draw shows. The range starts where the previous frame
+        /// left it and moves only as far as needed to bring the selected entry into view, so a
+        /// single step of the selection scrolls the list as little as possible. The first entry of
+        /// the range is always shown, even when it alone is taller than the space available.
+        /// </summary>
+        private void UpdateVisibleRange()
+        {
+            float backBufferHeight = Game1.Instance.device.PresentationParameters.BackBufferHeight;
+            float menuTopY = backBufferHeight * MenuTopFraction;
+            float availableHeight = backBufferHeight * MenuBottomFraction - menuTopY;
+            int count = menuEntries.Count;
+
+            if (count == 0)
+            {
+                firstVisibleEntry = 0;
+                lastVisibleEntry = -1;
+                menuEndY = menuTopY;
+                return;
+            }
+
+            // A subclass may have removed entries since the selection last moved.
+            int target = Math.Max(0, Math.Min(selectedEntry, count - 1));
+
+            // Scroll up to the selected entry, or down until it fits below the first visible one.
+            if (firstVisibleEntry > target)
+                firstVisibleEntry = target;
+            while (firstVisibleEntry < target &&
+                   GetRangeHeight(firstVisibleEntry, target) > availableHeight)
+            {
+                firstVisibleEntry++;
+            }
+
+            // Fill the space below with as many following entries as fit.
+            float usedHeight = 0f;
+            lastVisibleEntry = firstVisibleEntry;
+            for (int i = firstVisibleEntry; i < count; i++)
+            {
+                float height = menuEntries[i].GetHeight(this);
+                if (i > firstVisibleEntry && usedHeight + height > availableHeight)
+                    break;
+                usedHeight += height;
+                lastVisibleEntry = i;
+            }
+
+            // Once the end of the list is on screen, pull earlier entries back in while they fit,
+            // so a taller back buffer or a shorter list does not leave space unused.
+            if (lastVisibleEntry == count - 1)
+            {
+                while (firstVisibleEntry > 0 &&
+                       usedHeight + menuEntries[firstVisibleEntry - 1].GetHeight(this) <= availableHeight)
+                {
+                    firstVisibleEntry--;
+                    usedHeight += menuEntries[firstVisibleEntry].GetHeight(this);
+                }
+            }
+
+            menuEndY = menuTopY + usedHeight;
+        }
+
+        private float GetRangeHeight(int first, int last)
+        {
+            float height = 0f;
+            for (int i = first; i <= last; i++)
+                height += menuEntries[i].GetHeight(this);
+            return height;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -157,14 +259,17 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Must run first, because it sets the entry positions and the menuTitleY used below.
+            // The visible range is chosen before the layout, which places the first visible entry
+            // at menuStartY; the layout in turn sets the entry positions and the menuTitleY used
+            // below, so both must run first.
+            UpdateVisibleRange();
             UpdateMenuEntryLocations();
 
             GraphicsDevice graphics = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             spriteBatch.Begin();
-            for (int i = 0; i < menuEntries.Count; i++)
+            for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
@@ -181,6 +286,20 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Marks entries scrolled out of view above or below, fading with the title.
+            Vector2 markerOrigin = font.MeasureString(ScrollMarker) / 2;
+            float markerX = graphics.Viewport.Width / 2;
+            if (firstVisibleEntry > 0)
+            {
+                spriteBatch.DrawString(font, ScrollMarker, new Vector2(markerX, menuStartY - font.LineSpacing),
+                                       titleColor, 0, markerOrigin, 1f, SpriteEffects.None, 0);
+            }
+            if (lastVisibleEntry < menuEntries.Count - 1)
+            {
+                spriteBatch.DrawString(font, ScrollMarker, new Vector2(markerX, menuEndY),
+                                       titleColor, 0, markerOrigin, 1f, SpriteEffects.None, 0);
+            }
+
             spriteBatch.End();
         }
     }
